The rewarded video can stay unavailable for the whole session. If a video request fails, for example because the network drops briefly or no ad is available, nothing asks for another one. A new load is only requested after a video closes, and a video that never loaded can never close. Every later tap on the B1d reward button just shows the "not ready" notice. A failed load should recover on its own: try again a couple of times straight away, and if that still fails, request a fresh video when the player asks for one.

The video side of the controller requests an ad in only two places. Init calls LoadRewardBasedVideo once after attaching the handlers, and the OnAdClosed handler calls it again after every close so a video is ready for the next ShowRewardBasedVideo. ShowRewardBasedVideo never requests anything. When it finds `rewardBasedVideo` null or `IsLoaded()` false, it passes the localized VIDEO_IS_NOT_READY text to `onFailed` and returns.

That leaves a dead end. A close only happens after a successful show, and a show needs a loaded video. If the first request from Init fails, or the reload after a close fails, no close ever comes and nothing else calls LoadAd. Every tap then ends in the same notice until the app restarts. The failure case is also silent: Init attaches OnAdRewarded and OnAdClosed but no handler for OnAdLoaded or OnAdFailedToLoad, so the controller never learns that a request finished either way.

I want two ways to recover. First, a failed load is retried immediately a small number of times, which covers a passing network error. Second, once those retries are used up, the next ShowRewardBasedVideo that finds no video starts a fresh load itself. The player still gets the same notice on that tap, but a later tap can succeed.

To support both, the controller needs to know whether a request is in flight, so I add a private `isRewardBasedVideoLoading` flag. Every request sets it just before calling LoadAd. The new OnAdLoaded handler clears it, and the new OnAdFailedToLoad handler clears it too. ShowRewardBasedVideo only starts a load when the flag is false. Without that check, a player tapping repeatedly while a request is pending would pile up overlapping LoadAd calls on the same RewardBasedVideoAd instance.

For the automatic retries I keep a `videoLoadRetries` counter and a `MAX_VIDEO_LOAD_RETRIES` of 2, declared as a private static field next to BANNER_ID and REWARD_VIDEO_ID. Loading then splits into two methods. LoadRewardBasedVideo keeps its name and its callers in Init and OnAdClosed, but it now means "start a fresh attempt": it resets the counter to 0 and then calls a new RequestRewardBasedVideo. RequestRewardBasedVideo sets the loading flag and performs the actual LoadAd. The failure handler calls RequestRewardBasedVideo directly, so a retry does not reset the counter and cannot loop forever. OnAdLoaded also resets the counter, so a later failure gets its full budget.

The limit matters. Retrying on every failure with no cap would, with the network off, fire a new request the moment each one fails, which is a tight loop of pointless requests. Two immediate retries, plus one request per player tap after that, keep the request count tied to actual interest.

I considered and rejected two alternatives:
- Retrying after a delay would be friendlier to a flaky network. But this class is a plain singleton with no MonoBehaviour to run a coroutine or timer, and adding one just for this would pull in much more than the feature needs.
- Simply calling LoadRewardBasedVideo from ShowRewardBasedVideo on every miss, with no flag, is the smallest change. It breaks down on repeated taps for the overlap reason above.

ShowRewardBasedVideo now splits its single condition into two:
- When `rewardBasedVideo` is null (Init has not run yet), it behaves exactly as today: `onFailed` with the notice, and no load attempt, since there is no ad object to load with.
- When the object exists but `IsLoaded()` is false, it starts a fresh load if none is pending, then gives `onFailed` the same notice text as before.

The callbacks the B1d screen passes are called in the same cases with the same messages as today. The only difference a caller can observe is that a video may become available later where today it never would. The summary comment on the method and the file header both describe when loads happen, so I update them to mention the failure retries and the on-demand load.

Here is a concrete case with the device offline when Init runs.
- Today: one request fails and that is the end of it. Every tap calls `onFailed` with the notice and never loads anything.
- After the change, at Init: LoadRewardBasedVideo sets `videoLoadRetries` to 0 and requests. The failure sees 0 < 2, raises the counter to 1 and requests again. The next failure sees 1 < 2, raises it to 2 and requests. The third failure sees 2 < 2 false and stops, with the loading flag cleared. That is three requests in total.
- When the player taps after the network returns: `IsLoaded()` is false and nothing is loading, so LoadRewardBasedVideo resets the counter and requests. `onFailed` still receives the notice for this tap. When OnAdLoaded fires, the flag and counter go back to false and 0, and the next tap shows the video.

Some edge cases:
- A tap while Init's first request is still pending sees the flag set. It only gets the notice and starts no second request.
- After a video closes, OnAdClosed calls LoadRewardBasedVideo as before, which now also resets the retry budget for that reload. That is right, because the reload is a new attempt rather than a continuation of an old failure.
- The failure handler calls LoadAd from inside an ad event, which the close handler already does in the same way, so this adds no new threading pattern. The handlers only write plain bool and int fields, as the reward handler already does with `isRewarded`.

A test with a fake ad object should pin down several things:
- Consecutive failures produce exactly three requests and then stop.
- A ShowRewardBasedVideo call with no video and no pending load produces exactly one new request.
- A second such call while that request is pending produces none.
- `onFailed` receives the unchanged notice text in both cases.
- A successful load followed by a failure gets the full two retries again.
- Calling ShowRewardBasedVideo before Init still calls `onFailed` and requests nothing.

The banner code is left alone. The banner's load and show paths are separate, and nothing in this task touches them.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ads library for a bottom banner and a rewarded video. ShowBanner and HideBanner only
  * record the wanted state in isBannerShown when no banner exists, and Init reads it after creating
- * the banner. Init attaches the reward and close handlers and loads the first video.
+ * the banner. Init attaches the reward, close and load handlers and loads the first video.
+ * A failed video load is retried a few times at once; after that ShowRewardBasedVideo starts a
+ * fresh load when it finds no video and none is on the way.
  * ShowRewardBasedVideo stores the callbacks those handlers read and resets isRewarded for each
  * showing.
  */
@@ -17,6 +19,7 @@
 {
     private static string BANNER_ID = "banner";
     private static string REWARD_VIDEO_ID = "reward_video";
+    private static int MAX_VIDEO_LOAD_RETRIES = 2;
 
     public static AdmobController instance = new AdmobController();
 
@@ -26,6 +29,8 @@
     private bool isRewarded;
     private Action<string> onRewarded;
     private Action<string> onCloseWithoutRewarded;
+    private bool isRewardBasedVideoLoading;
+    private int videoLoadRetries;
 
     private AdmobController() { }
 
@@ -65,11 +70,33 @@
             // Reloading after each close keeps a video ready for the next ShowRewardBasedVideo.
             LoadRewardBasedVideo();
         };
+        rewardBasedVideo.OnAdLoaded += (sender, args) => {
+            isRewardBasedVideoLoading = false;
+            videoLoadRetries = 0;
+        };
+        rewardBasedVideo.OnAdFailedToLoad += (sender, args) => {
+            isRewardBasedVideoLoading = false;
+            // A short run of retries covers a passing network error; after that the next
+            // ShowRewardBasedVideo starts a new load instead of looping here.
+            if (videoLoadRetries < MAX_VIDEO_LOAD_RETRIES)
+            {
+                videoLoadRetries++;
+                RequestRewardBasedVideo();
+            }
+        };
         LoadRewardBasedVideo();
     }
 
+    // Starts a fresh attempt with the full retry budget.
     private void LoadRewardBasedVideo()
     {
+        videoLoadRetries = 0;
+        RequestRewardBasedVideo();
+    }
+
+    private void RequestRewardBasedVideo()
+    {
+        isRewardBasedVideoLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), REWARD_VIDEO_ID);
     }
 
@@ -93,12 +120,23 @@
 
     /// <summary>
     /// Shows the loaded video; each callback gets a message. Without a loaded video onFailed gets
-    /// the notice text.
+    /// the notice text, and a new load starts after Init if none is under way.
     /// </summary>
     public void ShowRewardBasedVideo(Action<string> onFailed, Action<string> onRewarded, Action<string> onCloseWithoutRewarded)
     {
-        if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
+        if (rewardBasedVideo == null)
         {
+            onFailed(MyI18n.instance.__(MyI18n.VIDEO_IS_NOT_READY));
+            return;
+        }
+        if (!rewardBasedVideo.IsLoaded())
+        {
+            // Once the retries of a failed load run out nothing else requests a video, so asking
+            // for one starts a new load; the player can try again once it is in.
+            if (!isRewardBasedVideoLoading)
+            {
+                LoadRewardBasedVideo();
+            }
             onFailed(MyI18n.instance.__(MyI18n.VIDEO_IS_NOT_READY));
             return;
         }
